The device session migration promises to cope with an AuthSessions table that already has some of its columns, but it only checks that a text column exists. One that was created earlier as nullable, or without a default, is left that way, so old rows keep NULLs and new rows can gain more. After the upgrade, every text column should refuse NULL, have a default, and hold that default wherever it was NULL. Nullable columns should also take the declared length, and the migration should fail rather than cut longer values. Fresh tables must end up as they do today.

The Up batch decides everything about a column from one question: does COL_LENGTH return NULL? If it does, the column is added as NOT NULL with a named default, as the DeviceId and RevokedReason statements show. If it does not, the statement is skipped and nothing more is asked about the column. The header comment says the batch can run against a table that already has some of the columns, and that is true in the sense that it does not fail on a duplicate name. It does not mean the table ends up in the shape the summary describes.

The gap is in what the skipped branch leaves behind. The promise that existing rows are filled on add holds only when the add happens. A column that somebody created by hand, or that came from an earlier script, may allow NULL and may have no default. The application model probably treats these text values as required strings, so a NULL there is likely to surface as a read failure at runtime, far from the migration that let it through. I still have to check the entity mapping for that, but the difference between the two resulting schemas is reason enough.

Take a table where AppCode already exists as nvarchar(40) NULL with no default, and one row holds NULL in it. Under the present lines COL_LENGTH gives 80, the add is skipped, the row stays NULL, and an insert that omits AppCode stores another NULL. Under the new lines COLUMNPROPERTY reports 1 for AllowsNull, so the row becomes 'WEB', the column becomes nvarchar(40) NOT NULL, and DF_AuthSessions_AppCode is bound because no default is found. A later insert that omits the column then gets 'WEB', the value the summary already states.

I want the repair to be a separate step after the adds, not an ELSE on each of them. Seven ELSE branches would repeat the same three statements with only the name, length and value changing. A small table variable holding those three facts lets two SELECTs build all the statements, and the existing adds stay untouched, so a fresh table takes the same path as before. On such a table both SELECTs find nothing, since every text column was just created NOT NULL with its default, and the LEN check skips the execution.

The statements have to be dynamic. An UPDATE that names a column added earlier in the same batch can be rejected when the batch is compiled, because the table exists but the column does not yet. Handing the text to sp_executesql delays compilation until the columns are there, and keeps Up a single batch as the header says. The order inside the string matters too: the NULLs are filled before the column is altered, since SQL Server will not make a column NOT NULL while it still holds any.

DeviceId needs extra care because it is the leading key of IX_AuthSessions_DeviceActivity. If an earlier attempt left both a nullable DeviceId and that index, changing the nullability would be refused because the index depends on the column. So I drop the index first, but only when DeviceId actually allows NULL. The final statement already creates the index when it is absent, so it comes back without any new code. When DeviceId is already NOT NULL, an existing index is left alone and is not rebuilt for nothing. An index under another name on one of these columns would still block the change; there is probably none, but that is worth checking on real databases.

ALTER COLUMN must state a type, so a nullable column also takes the length this migration declares. A narrower one is widened, and a wider one is narrowed. If a wider column holds a value longer than the declared length, SQL Server raises an error and does not cut the text. I prefer that to silently keeping a different shape, and the task says so openly. A column that is already NOT NULL keeps its length, because a length difference alone is not the problem here.

The default is checked by column id and not by name. A default bound under some other name is therefore respected, and no second one is attempted, which SQL Server would refuse. The two checks are independent: a NOT NULL column without a default gets only the constraint, and a nullable column with a default gets only the fill and the alter. The timestamp columns stay out of it, since they are meant to be nullable.

A test should run Up against a real SQL Server, as the logic lives in catalog views. It should cover a table with none of the columns, one with a nullable AppCode holding NULL, one with a nullable DeviceId plus the index, and one with a default under a foreign name. Each should end with NOT NULL text columns, exactly one default apiece and the index in place. Databases where this migration is already recorded will probably not run it again, so they do not benefit from the repair.

@@ -1,7 +1,8 @@
 /*
  * Adds device, app and activity tracking columns to dbo.AuthSessions, plus an index for looking up
- * sessions by device. Up and Down each run a single T-SQL batch. Every change is guarded by an
- * existence check, so the batch can run against a table that already has some of the columns. Down
+ * sessions by device. Up and Down each run a single T-SQL batch. Every change is guarded by a check
+ * of the current schema, so the batch can run against a table that already has some of the columns.
+ * Up also repairs text columns that were there before but allow NULL or have no default. Down
  * reverses the changes in a fixed order: first the index, then the bound defaults, then the
  * columns.
  */
@@ -25,11 +26,19 @@
     /// Adds each column only when COL_LENGTH reports it is absent. Text columns are NOT NULL with
     /// named defaults, so rows that already exist are filled on add: AppCode gets 'WEB' and the
     /// others get an empty string. The two timestamp columns stay nullable and start as NULL.
+    /// A text column that already exists is brought in line: if it allows NULL, its NULLs are
+    /// replaced by the default and it becomes NOT NULL with the declared length; if it has no
+    /// default, the named one is bound. A value longer than the declared length makes the
+    /// migration fail instead of being cut.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The index covers DeviceId, RevokedAt, ExpiresAt and LastSeenAtUtc. It is created last
         // because it needs DeviceId and LastSeenAtUtc to exist already.
+        // The repair statements are dynamic because columns added by this batch are not yet known
+        // when the batch is compiled. SQL Server will not change the nullability of an indexed
+        // column, so an index left by an earlier attempt is dropped when DeviceId allows NULL; the
+        // last statement creates it again.
         migrationBuilder.Sql("""
 IF COL_LENGTH(N'dbo.AuthSessions', N'DeviceId') IS NULL
     ALTER TABLE dbo.AuthSessions ADD DeviceId nvarchar(160) NOT NULL CONSTRAINT DF_AuthSessions_DeviceId DEFAULT N'';
@@ -49,6 +58,32 @@
     ALTER TABLE dbo.AuthSessions ADD LastValidatedAtUtc datetime2 NULL;
 IF COL_LENGTH(N'dbo.AuthSessions', N'RevokedReason') IS NULL
     ALTER TABLE dbo.AuthSessions ADD RevokedReason nvarchar(300) NOT NULL CONSTRAINT DF_AuthSessions_RevokedReason DEFAULT N'';
+DECLARE @textColumns TABLE (Name sysname NOT NULL, Size int NOT NULL, DefaultValue nvarchar(10) NOT NULL);
+INSERT INTO @textColumns (Name, Size, DefaultValue) VALUES
+    (N'DeviceId', 160, N''),
+    (N'DeviceName', 160, N''),
+    (N'AppCode', 40, N'WEB'),
+    (N'AppVersion', 40, N''),
+    (N'Platform', 80, N''),
+    (N'HubRole', 40, N''),
+    (N'RevokedReason', 300, N'');
+DECLARE @repair nvarchar(max)=N'';
+SELECT @repair += N'UPDATE dbo.AuthSessions SET ' + QUOTENAME(t.Name) + N' = N''' + t.DefaultValue + N''''
+    + N' WHERE ' + QUOTENAME(t.Name) + N' IS NULL;'
+    + N'ALTER TABLE dbo.AuthSessions ALTER COLUMN ' + QUOTENAME(t.Name)
+    + N' nvarchar(' + CAST(t.Size AS nvarchar(10)) + N') NOT NULL;'
+FROM @textColumns t
+WHERE COLUMNPROPERTY(OBJECT_ID(N'dbo.AuthSessions'), t.Name, 'AllowsNull')=1;
+SELECT @repair += N'ALTER TABLE dbo.AuthSessions ADD CONSTRAINT ' + QUOTENAME(N'DF_AuthSessions_' + t.Name)
+    + N' DEFAULT N''' + t.DefaultValue + N''' FOR ' + QUOTENAME(t.Name) + N';'
+FROM @textColumns t
+WHERE NOT EXISTS (SELECT 1 FROM sys.default_constraints dc
+    WHERE dc.parent_object_id=OBJECT_ID(N'dbo.AuthSessions')
+      AND dc.parent_column_id=COLUMNPROPERTY(OBJECT_ID(N'dbo.AuthSessions'), t.Name, 'ColumnId'));
+IF COLUMNPROPERTY(OBJECT_ID(N'dbo.AuthSessions'), N'DeviceId', 'AllowsNull')=1
+    AND EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.AuthSessions') AND name=N'IX_AuthSessions_DeviceActivity')
+    DROP INDEX IX_AuthSessions_DeviceActivity ON dbo.AuthSessions;
+IF LEN(@repair)>0 EXEC sys.sp_executesql @repair;
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.AuthSessions') AND name=N'IX_AuthSessions_DeviceActivity')
     CREATE INDEX IX_AuthSessions_DeviceActivity ON dbo.AuthSessions(DeviceId, RevokedAt, ExpiresAt, LastSeenAtUtc);
 """);
